When editing a fee entry, the user only learns the net total (receivable plus late fee minus discount) once the dialog is confirmed, so a mistyped discount goes unnoticed until then. The window title should show the current total to two decimals after its usual text, following every change to the three amounts. While any amount is not a number, only the usual title should appear. What OK accepts must not change.

The net total comes from one expression, `dz_ys + dz_znj - dz_youhui`, whose result goes into `fee_yshz` and is immediately tested for being negative. That is part of the acceptance check, so the figure exists only at the moment the user tries to finish. With a receivable of 100, a late fee of 5 and a discount of 20 the total is 85.00, but nothing in this path offers the number while the amounts are still being typed. With 100, 0 and 120 the first hint is the message box about a negative result.

I want the figure in the window title. A label would need a place in the layout, and writing the running value into `fee_yshz` would blur what that field means: the last value the OK check worked out. The title needs no layout work and is always in view. To keep the displayed number and the checked number from drifting apart, I move the sum into `GetHz`, which reads the three boxes through `Basicfs.getdecimal`, and both the check and the title use it. The negative test after it stays as it is.

The handlers belong in the constructor, after `InitializeComponent`. `Load` can run again if the same instance is shown modally a second time, and attaching there would stack up duplicates. `frmFeeWindow` creates the dialog with the parameterless constructor, which keeps its signature. It probably fills the boxes before showing the form, and may set the title as well, in either order. So `Load` also refreshes the title once, which covers a title assigned after the amounts.

Appending to the title on every keystroke must not pile up. I remember the text last appended in `hz_title` and strip it, with an ordinal comparison, before adding the new one. This also respects a title that someone replaces in the meantime, which a copy of the title taken at startup would not. One visible consequence is that code reading the form's `Text` after setting valid amounts sees the total at the end of it.

Half-typed input is normal here, so `decimal.TryParse` guards all three boxes, and an empty box or `12a` simply leaves the plain title. A negative total is displayed as it is: 100, 0 and 120 give `合计:-20.00` before OK is pressed, and OK still refuses it. The title is arithmetic only, so showing a number is no promise that the entry is acceptable. Tests should pin down that 100, 5 and 20 end the title with `合计:85.00`, that changing the discount to 30 replaces this with `合计:75.00` instead of adding a second total, that clearing a box restores the bare title, and that showing the same instance twice still leaves a single total.

@@ -12,18 +12,28 @@
     public partial class frmysxg : Form
     {
         /// <summary>
-        /// Holds the last net amount computed. It is assigned before the negative check, so a
-        /// rejected value can remain here.
+        /// Holds the last net amount computed by the OK check. It is assigned before the negative
+        /// check, so a rejected value can remain here.
         /// </summary>
         decimal fee_yshz = 0.00m;
+
+        /// <summary>
+        /// The text last appended to the form title, empty when no total is shown there.
+        /// </summary>
+        string hz_title = "";
 
         public frmysxg()
         {
             InitializeComponent();
+            // Attached here and not in Load, which runs again when the form is shown again.
+            fee_ys.TextChanged += new EventHandler(fee_TextChanged);
+            fee_znj.TextChanged += new EventHandler(fee_TextChanged);
+            fee_youhui.TextChanged += new EventHandler(fee_TextChanged);
         }
 
         private void frmysxg_Load(object sender, EventArgs e)
         {
+            ShowHz();
             // Enter triggers BN_OK and Esc triggers BN_Cancel, whose Cancel result closes the
             // form.
             this.AcceptButton = BN_OK;
@@ -94,7 +104,7 @@
             }
             // Net equals receivable plus late fee minus discount; for example, 100 + 5 - 20 gives
             // 85.00. A case such as 100 + 0 - 120 is rejected.
-            fee_yshz = dz_ys + dz_znj - dz_youhui;
+            fee_yshz = GetHz();
             if (fee_yshz < 0.00m)
             {
                 MessageBox.Show("输入的金额无效,应收+滞纳金-实收为负数,请检查!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -108,6 +118,36 @@
 
         }
 
+        private void fee_TextChanged(object sender, EventArgs e)
+        {
+            ShowHz();
+        }
+
+        private decimal GetHz()
+        {
+            return Basicfs.getdecimal(fee_ys.Text) + Basicfs.getdecimal(fee_znj.Text) - Basicfs.getdecimal(fee_youhui.Text);
+        }
+
+        /// <summary>
+        /// Shows the current net total after the form title. The total is left out while any of the
+        /// three amounts does not parse; a negative total is shown as it is.
+        /// </summary>
+        private void ShowHz()
+        {
+            string title = this.Text;
+            if (title.EndsWith(hz_title, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - hz_title.Length);
+            }
+            hz_title = "";
+            decimal tmp;
+            if (decimal.TryParse(fee_ys.Text, out tmp) && decimal.TryParse(fee_znj.Text, out tmp) && decimal.TryParse(fee_youhui.Text, out tmp))
+            {
+                hz_title = " - 合计:" + GetHz().ToString("0.00");
+            }
+            this.Text = title + hz_title;
+        }
+
         private void frmysxg_Activated(object sender, EventArgs e)
         {
             // Each time the form is activated, focus moves to the remark box.
